Setting a user's availability records the period as starting at local midnight today, so someone who goes away in the afternoon appears to have been away all day. The period should start when the setting is made, and should never start after its own end, so that the availability sent and returned is truthful.

SetUserAvailabilityAsync builds the settings with FromUtc taken from DateTime.Today converted to UTC. DateTime.Today has no time of day, so the start is always the beginning of the local calendar day, whenever the call is made. The conversion is correct in itself; the wrong moment is being converted. Because the same object is sent to the service and then handed back, both the server and the caller get a start that can lie many hours before the user chose anything.

Take a device at UTC+2 where the call happens at 15:00 local time on 10 June with no end. At present FromUtc is 22:00 UTC on 9 June; it should be 13:00 UTC on 10 June. DateTime.UtcNow gives that directly, with no time zone conversion involved. ToUtc should keep going through exactly as the caller passes it, including null for an open end.

Simply swapping in the current time has one side effect I want to avoid. With an end of 12:00 UTC on 10 June, already past at the moment of the call, the present window runs forwards from 22:00 to 12:00, but a start of 13:00 would turn it backwards. So I use the earlier of now and the end, which gives an empty window at 12:00. This also settles an end before today's local midnight, which already produces a reversed window. Throwing instead would break calls that are accepted today. DateTime comparison ignores Kind, so an end marked as local has to be converted before it is compared; otherwise, west of UTC, a future end could look past. An unspecified kind is taken as UTC, as the parameter name promises.

A test should pin down that the start falls between clock readings taken just before and after the call when the end is null or in the future, that it equals the end when that is past, and that a local future end still starts now. A device clock running ahead of the server would make the period begin slightly in the future from the server's side; how the service treats that still has to be checked.

@@ -162,10 +162,9 @@
         /// <param name="cancellationToken">Cancellation token for the call.</param>
         public async Task<AvailabilitySettings> SetUserAvailabilityAsync(Availability enabled, DateTime? awayUntilUtc, System.Threading.CancellationToken cancellationToken)
         {
-            // The window starts at local midnight today converted to UTC, not at the current
-            // moment; for example, in UTC+2 it starts at 22:00 UTC the day before. A null
-            // awayUntilUtc leaves the end open.
-            var availability = new AvailabilitySettings { Availability = enabled, FromUtc = DateTime.Today.ToUniversalTime(), ToUtc = awayUntilUtc };
+            // The window starts at the current moment, or at its own end when that has already
+            // passed. A null awayUntilUtc leaves the end open.
+            var availability = new AvailabilitySettings { Availability = enabled, FromUtc = GetAvailabilityStartUtc(awayUntilUtc), ToUtc = awayUntilUtc };
             await Client.SetUserAvailabilityAsync(Self, availability, cancellationToken).ConfigureAwait(false);
             // The sent settings are returned as built locally, not as echoed by the server.
             return availability;
@@ -254,5 +253,18 @@
             // The caller names the user and Self supplies the second argument.
             return await Client.GetUserIndoorPositionAsync(userIdentifier, Self, cancellationToken).ConfigureAwait(false);
         }
+
+        private static DateTime GetAvailabilityStartUtc(DateTime? untilUtc)
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (untilUtc == null)
+            {
+                return nowUtc;
+            }
+
+            // Comparing DateTime values ignores their Kind, so a local end is converted first.
+            var endUtc = untilUtc.Value.Kind == DateTimeKind.Local ? untilUtc.Value.ToUniversalTime() : untilUtc.Value;
+            return endUtc < nowUtc ? endUtc : nowUtc;
+        }
     }
 }
